Recording a parameter sample into its history buffer is written out twice in the line chart: once for the first source, drawn on the primary y axis, and once for every later source. Both copies lazily create a NaN-filled buffer in the parameter's Tag, write the sample at the current index and shift once the buffer is full. Only one copy carries the explanation of why the index keeps x and y aligned. Any fix to buffering now has to be made in both places or the axes drift apart. Recording should live in one place, with drawing unchanged.

Each frame runs the same buffering logic twice. `UpdateSingleSourceLayer` handles the first source with parameters, and `CreateChartSeries` handles every later source. For each parameter, both check whether `parameter.Tag` is null. If it is, they allocate a `double[_DataSize]` filled with `double.NaN` and store it in `Tag`. Then they cast `Tag` back to `double[]`. If `_CurrentIndex < _DataSize`, they write `GetParameterValue(parameter)` at `_CurrentIndex`. Otherwise they call `ShiftYAxisDataPoints` with that value. The two blocks match except for indentation and one comment. That comment, in `CreateChartSeries`, says the value lands in the slot `DrawChart` just used for the timestamp.

The duplication matters because the buffer contract is subtle. `_CurrentIndex` is shared with the timestamp array, `_DataSize` changes meaning in sweep mode, and `OnClearHistory` relies on the NaN-filled layout. If one copy changes, for example how a full buffer is handled or what fills a fresh buffer, the primary axis and the secondary axes record history differently. Nothing in the code would flag that. The alignment explanation also sits in only one copy today.

I will move the whole recording step into one private method next to `GetParameterValue`. It takes the parameter, makes sure the buffer exists, records the current sample and returns the array. Both call sites then shrink to one line that gets `values` back, and the rest of each method stays as it is. `UpdateSingleSourceLayer` still calls `GetLineColor` before slicing. `CreateChartSeries` still slices before `GetLineColor`. Because the helper runs before either step, `_DefaultLineColorIndex` advances in the same order as before.

The code suggests another cut: a larger helper that also slices, resolves the colour and adds the layer, so both sites share all of `CreateChartSeries`. I don't want that. The first-source path calls `setFastLineMode`, sets x data conditionally on `Type`, registers `_YAxislabelCollection` entries and manages `_AutoYaxis`. The later-source path returns the layer so the caller can attach an axis. Merging those would need flags and would hide the differences that matter. Recording the sample is the part that is truly identical, so that is the part to share. The alignment comment moves with it and then covers both paths.

Edge cases stay as they are. `UpdateSingleSourceLayer` skips null parameters with `continue` before recording, and the new call sits after that check, so the helper never sees null there. `DrawChart` and `DrawSweepChart` only call `CreateChartSeries` for non-null parameters. A `Tag` that already holds an array is reused, so buffers built in earlier frames or cleared by `OnClearHistory` carry over. The helper reads `_CurrentIndex` and `_DataSize` at call time, so sweep mode still works. After `InitializeChart`, `_DataSize` equals `_sweepLength`, and `DrawSweepChart` wraps `_CurrentIndex` to 0 before any layer is built.

Take a strip chart with the default `_DataSize` of 10001. At `_CurrentIndex` 5, both the present blocks and the new helper write the sample at `values[5]` and leave the other 10000 slots as they were. Once `_CurrentIndex` has reached 10001, both drop `values[0]`, move everything one slot left and put the sample in `values[10000]`. For a sweep chart with a Length of 60000 and a CycleTime of 500, `_DataSize` is 121. At `_CurrentIndex` 120, both write `values[120]`. The next frame wraps to 0 before recording, so the shift branch is never reached in sweep mode, today or after the change.

No caller outside the class sees a difference. Only private methods change, and the constructor used by the view factory stays the same. The summary on `CreateChartSeries` still holds: the buffer is still created lazily in `Tag`, sized `_DataSize` and filled with NaN, now through the helper.

A test should build a chart with two sources and check that both parameters' `Tag` arrays hold the sample at the same index as the timestamp after a frame. It should then fill the buffer past `_DataSize` and check that the oldest value is dropped and the newest sits in the last slot for both the primary source and a secondary source. A parameter whose `ChangeState` is neither Unchanged nor Changed should record NaN on both paths. A disabled control should record `Chart.NoValue`.

@@ -651,28 +651,7 @@
     /// </summary>
     private LineLayer CreateChartSeries(IChartSourceViewModel source, IChartParameterViewModel parameter, int startIndex, int noOfPoints)
     {
-        if (parameter.Tag == null)
-        {
-            var initialValues = new double[_DataSize];
-            for (ulong i = 0; i < _DataSize; i++)
-            {
-                initialValues[i] = double.NaN;
-            }
-
-            parameter.Tag = initialValues;
-        }
-
-        var values = parameter.Tag as double[];
-        if (_CurrentIndex < _DataSize)
-        {
-            // The value goes into the same index that DrawChart just used for the timestamp, which
-            // keeps x and y aligned.
-            values[_CurrentIndex] = GetParameterValue(parameter);
-        }
-        else
-        {
-            ShiftYAxisDataPoints(values, GetParameterValue(parameter));
-        }
+        var values = AppendParameterValue(parameter);
 
         var viewPortValues = (double[])Chart.arraySlice(values, startIndex, noOfPoints);
         // GetLineColor advances _DefaultLineColorIndex. The index is reset to 0 at the start of
@@ -691,6 +670,38 @@
         layer.setLineWidth(1);
         UpdateLegends(parameter, lineColor);
         return layer;
+    }
+
+    /// <summary>
+    /// Records the parameter's current sample in its buffer, which is created on first use. Once
+    /// the buffer is full, the oldest value is dropped to make room.
+    /// </summary>
+    private double[] AppendParameterValue(IChartParameterViewModel parameter)
+    {
+        if (parameter.Tag == null)
+        {
+            var initialValues = new double[_DataSize];
+            for (ulong i = 0; i < _DataSize; i++)
+            {
+                initialValues[i] = double.NaN;
+            }
+
+            parameter.Tag = initialValues;
+        }
+
+        var values = parameter.Tag as double[];
+        if (_CurrentIndex < _DataSize)
+        {
+            // The value goes into the same index that DrawChart just used for the timestamp, which
+            // keeps x and y aligned.
+            values[_CurrentIndex] = GetParameterValue(parameter);
+        }
+        else
+        {
+            ShiftYAxisDataPoints(values, GetParameterValue(parameter));
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -890,26 +901,7 @@
                 continue;
             }
 
-            if (parameter.Tag == null)
-            {
-                var initialValues = new double[_DataSize];
-                for (ulong i = 0; i < _DataSize; i++)
-                {
-                    initialValues[i] = double.NaN;
-                }
-
-                parameter.Tag = initialValues;
-            }
-
-            var values = parameter.Tag as double[];
-            if (_CurrentIndex < _DataSize)
-            {
-                values[_CurrentIndex] = GetParameterValue(parameter);
-            }
-            else
-            {
-                ShiftYAxisDataPoints(values, GetParameterValue(parameter));
-            }
+            var values = AppendParameterValue(parameter);
 
             var lineColor = Palette.GetLineColor(source.LineColor, ref _DefaultLineColorIndex);
             var color = -1;
